A drain tower's damage, drain rates and colour only take effect if they are loaded before ScaleTime. Anything applied later is stored on the configuration but silently never reaches the projectiles, so reordering or extending the parameter list can break the tower without any error. The projectile setup is also written out twice and has to be kept in step by hand.

A drain tower should use all of its loaded values whatever order they arrive in, with the setup described in one place. Towers created directly in code must behave as before, and loading ScaleTime again must still refresh the projectiles. It is fine for the projectile setup to happen on first use.

The weakness is in how loading assembles the projectile factory. Most parameters are written into fields by name, but ScaleTime goes through SetScaleTime, which builds a BehaviorDrain and a HitHandlerDrain on the spot from whatever color_, minRate_, maxRate_, minDmg_ and maxDmg_ hold at that moment. The result lands in projFactory_, and a value that arrives afterwards changes its field and nothing else.

The present comments admit this: ScaleTime is listed last precisely because it triggers the build. That works as long as the loader applies parameters in list order and nobody appends an entry that feeds the factory. Neither condition is enforced, and breaking one raises no error; the tower simply drains with the wrong numbers.

A concrete case shows it. Take a fresh configuration where MinDamage 2 is applied, then ScaleTime 3, then MaxDamage 9. Under the present lines SetScaleTime calls new HitHandlerDrain with 2, 0 and 3, because maxDmg_ is still the default float value. MaxDamage then sets the field to 9, but projFactory_ keeps the handler settings it was given. With the new lines nothing is built during loading, and the first use passes 2, 9 and 3.

The cause is that a setter for one value does the job of a step that belongs after all the values are known. I don't see a hook for the end of loading in what this class works with, so the natural point is the first moment the factory is needed. There are two such places: configure, which hands it to the ContinuousTargetShooter, and getDescriptions, which asks it for its descriptions. Both can go through getProjFactory, which builds on demand and keeps the result.

For that to work, the scale time has to be remembered. Today it exists only as a constructor argument and a callback argument, so I add a scaleTime_ field beside the other floats. The constructor then just stores it, and BuildProjFactory reads all six values from fields. That also removes the second copy of the construction code, where the constructor and SetScaleTime repeat the same five steps and could drift apart.

I considered loading ScaleTime with the same by-name callback as its neighbours, which would remove SetScaleTime entirely. The trouble is a configuration that is loaded again after it has been used. Today, applying ScaleTime a second time rebuilds the factory; with a plain field write the cached one would live on with old values. So SetScaleTime stays, stores the value and sets projFactory_ to null, and the next use builds afresh.

That keeps the reload case at least as good as it is now. If a second pass applies ScaleTime 5 and then MaxDamage 12, the old factory is dropped at the first step, and the next use sees both new values, provided nobody asks for the factory between them. A pass that touches MaxDamage alone, without ScaleTime, still leaves an already built factory as it is, which matches the present behaviour. I could give every parameter its own setter that drops the factory, but that is a lot of ceremony for a case the present code does not support either.

Building a new factory on every call would avoid caching questions altogether. I don't want that, because configure runs for each tower and descriptions are probably requested often by the interface. It would also stop towers of one configuration from sharing a factory, which they do today, and that sharing is worth preserving.

The static HitHandlers list exists only to pass one handler into the factory constructor. With a single builder it has no reason to be shared, so a local list does the job and leaves no state at class level. The cleanup order stays as it is: construct the factory, call ClearAndFree on the list, then free the behavior. The present code already releases both straight after construction, so the factory evidently does not depend on holding on to them, and I rely on nothing new there.

For configurations made directly in code, the arguments come out the same. With minDmg 1, maxDmg 4 and scaleTime 2, the present constructor creates the handler with 1, 4 and 2 immediately. The new one stores those numbers, and the first configure or getDescriptions call creates the handler with 1, 4 and 2. The public signature does not move, so callers have nothing to adapt.

What does move is the time of construction. A problem inside BehaviorDrain or HitHandlerDrain would now surface when a tower is first configured or described instead of while loading. I think that is an acceptable price, but it still has to be checked that neither constructor relies on something that only holds during loading. There is also a difference if ScaleTime is never applied at all: projFactory_ would stay null today, whereas now a factory is built with a scale time of 0. The loadable carries a default of 3, which the loader probably applies, so I don't expect that path in practice.

The parameter list itself keeps its names, defaults and order, so existing tower data continues to load as it does. Only the comment above ScaleTime has to change, since it says there is no field and explains why the entry must be last. The header comment and the summary on SetScaleTime make the same claims about when the factory is built, so they need to be brought into line too.

A test should apply the parameters with ScaleTime first and again with it last, then compare the descriptions from the two configurations, which ought to match. A second should request descriptions, load a different set of values including ScaleTime, and confirm that the later descriptions reflect the new numbers. A third should construct the configuration directly and check that it describes itself like a loaded one with equal values. If factory identity can be observed, it is also worth pinning that two configure calls without a reload in between share one factory.

@@ -3,8 +3,9 @@
  * builds a TargeterHysteretic from minRange_ and maxRange_, which are loaded as AcquireRange and
  * ReleaseRange. It adds a ContinuousTargetShooter that fires every 0.1. projFactory_ pairs a
  * BehaviorDrain, set by colour, min and max rate and the scale time, with a HitHandlerDrain, set
- * by min and max damage and the same scale time. The factory is built by the constructor and again
- * by SetScaleTime during loading, through the static HitHandlers scratch list.
+ * by min and max damage and the same scale time. The constructor and the loader only store these
+ * values. getProjFactory builds the factory from them the first time it is needed, so the order in
+ * which they are loaded does not matter, and SetScaleTime drops a factory built from earlier values.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,11 +20,6 @@
 
 namespace Game {
    public class DrainConfiguration : TowerConfiguration {
-      /// <summary>
-      /// A shared scratch list; each factory build fills it, then empties it with ClearAndFree.
-      /// </summary>
-      private static List<HitHandler> HitHandlers = new List<HitHandler>();
-
       private DrainConfiguration() {}
 
       public DrainConfiguration(float acquireRange, float releaseRange, float minRate, float maxRate,
@@ -35,11 +31,7 @@
          minDmg_ = minDmg;
          maxDmg_ = maxDmg;
          color_  = color;
-         BehaviorDrain behavior = new BehaviorDrain(color_, minRate_, maxRate_, scaleTime);
-         HitHandlers.Add(new HitHandlerDrain(minDmg_, maxDmg_, scaleTime));
-         projFactory_ = new CombatProjectileFactory(CollisionPoint.ZERO, behavior, HitHandlers);
-         HitHandlers.ClearAndFree();
-         behavior.free();
+         scaleTime_ = scaleTime;
       }
 
       private static List<Loadable> GetLoadableParams() {
@@ -51,24 +43,50 @@
          loadables.Add(LoadableFloat.CreateInstance("MaxRate", 50f, LoadableUtil.SetVarByNameCallback<DrainConfiguration, float>("maxRate_")));
          loadables.Add(LoadableFloat.CreateInstance("MinDamage", 2f, LoadableUtil.SetVarByNameCallback<DrainConfiguration, float>("minDmg_")));
          loadables.Add(LoadableFloat.CreateInstance("MaxDamage", 6f, LoadableUtil.SetVarByNameCallback<DrainConfiguration, float>("maxDmg_")));
-         // ScaleTime has no field of its own. SetScaleTime rebuilds the factory from the other
-         // fields, which is why ScaleTime is listed last.
+         // ScaleTime has its own setter so that loading a configuration again also drops the
+         // factory built from the earlier values. It does not have to be listed last.
          loadables.Add(LoadableFloat.CreateInstance("ScaleTime", 3f, SetScaleTime));
          return loadables;
       }
 
       /// <summary>
-      /// Uses color_, the rates and the damages as they stand when ScaleTime is applied; values
-      /// loaded after that would not reach the factory.
+      /// Stores the scale time and drops any factory that is already built. The next use builds a
+      /// new one, so values loaded after ScaleTime but before that use still reach the factory.
       /// </summary>
       private static void SetScaleTime(object target, float val) {
          DrainConfiguration config = target as DrainConfiguration;
          
-         BehaviorDrain behavior = new BehaviorDrain(config.color_, config.minRate_, config.maxRate_, val);
-         HitHandlers.Add(new HitHandlerDrain(config.minDmg_, config.maxDmg_, val));
-         config.projFactory_ = new CombatProjectileFactory(CollisionPoint.ZERO, behavior, HitHandlers);
-         HitHandlers.ClearAndFree();
+         config.scaleTime_ = val;
+         config.projFactory_ = null;
+      }
+
+      /// <summary>
+      /// Returns the factory shared by all towers of this configuration, building it on first use.
+      /// Everything in this class that needs the factory should get it from here.
+      /// </summary>
+      private CombatProjectileFactory getProjFactory() {
+         if (projFactory_ == null) {
+            projFactory_ = BuildProjFactory(this);
+         }
+
+         return projFactory_;
+      }
+
+      /// <summary>
+      /// Builds a factory from the colour, rates, damages and scale time that config holds now.
+      /// </summary>
+      private static CombatProjectileFactory BuildProjFactory(DrainConfiguration config) {
+         BehaviorDrain behavior = new BehaviorDrain(config.color_, config.minRate_, config.maxRate_, config.scaleTime_);
+         List<HitHandler> hitHandlers = new List<HitHandler>();
+         hitHandlers.Add(new HitHandlerDrain(config.minDmg_, config.maxDmg_, config.scaleTime_));
+
+         CombatProjectileFactory factory = new CombatProjectileFactory(CollisionPoint.ZERO, behavior, hitHandlers);
+
+         // The behavior and the handlers are only needed while the factory is constructed.
+         hitHandlers.ClearAndFree();
          behavior.free();
+
+         return factory;
       }
 
       public override void configure(Tower tower, Tower prevTower) {
@@ -80,7 +98,7 @@
          VectorArt gfx = new VectorArt(SHOOTER_DIMS, ColorUtil.CLEAR, 0f, color);
 
          // The shot interval is fixed at 0.1 rather than loaded, and the starting delay is 0.
-         Shooter shooter = new ContinuousTargetShooter(targeter, pos, projFactory_, 0.1f, gfx, 0f, TowerMgr.GetTowerShootDrainSnd());
+         Shooter shooter = new ContinuousTargetShooter(targeter, pos, getProjFactory(), 0.1f, gfx, 0f, TowerMgr.GetTowerShootDrainSnd());
          gfx.free();
 
          addTowerTargeter(tower, targeter);
@@ -112,13 +130,15 @@
 
       public override List<Description> getDescriptions(IStat stats) {
          // No attack speed description is added, because the shot interval is fixed.
-         List<Description> descriptions = projFactory_.getDescriptions(stats);
+         List<Description> descriptions = getProjFactory().getDescriptions(stats);
 
          return descriptions;
       }
 
       private Color color_;
-      private float minRate_, maxRate_, minDmg_, maxDmg_, minRange_, maxRange_;
+      private float minRate_, maxRate_, minDmg_, maxDmg_, minRange_, maxRange_, scaleTime_;
+
+      // Null until first use and after ScaleTime is loaded; read it through getProjFactory.
       private CombatProjectileFactory projFactory_;
    }
 }
